The start-up tests check privacy-policy acceptance only at the moment it happens. Nothing shows that a fresh start really begins with the policy unaccepted. Nothing shows that a driver who is refused can still get through by checking the box on the same screen. Nothing shows that the acceptance lasts over a restart, so the policy isn't asked for on every launch. A regression in any of these would pass today. The tests should pin down all three, and confirm that the policy screen is actually gone once the main screen opens.

Today the fresh-start test only looks at the rendered screen and confirms that "== Privacy Policy ==" is shown. It never reads Settings, so it doesn't show that the setting really starts out false. The screen could come first for some other reason while the flag is already set. One extra assertion, Assert.False(Settings.PrivacyPolicyAccepted), right after the render check gives that baseline. The other tests measure against it.

The acceptance test reaches "== Delivery Plus ==" after tapping btnAccept. It checks that "[ibtnRefresh]" is on that screen and that Settings.PrivacyPolicyAccepted is true. It does not check that the policy screen has gone. Reach returns the rendered screen, and that string is already passed to Device.Shows, so I can use Assert.DoesNotContain("== Privacy Policy ==", screen) on the same value. xUnit already provides it, so no new import is needed. I'd rather assert directly on the returned text than add a negative helper to Device. Of Device, this file only calls what Device already offers.

The refusal test taps btnAccept with the box unchecked and waits for "You must accept privacy policy". It then checks that the policy screen is still rendered and the flag is false. Its name says the policy is refused until the box is checked, but it never checks the box afterwards. The setup test already keeps typing and tapping after a rejection dialog was seen, so a dialog that has been shown does not block further commands. That means I can extend the refusal test on the same screen: check checkBoxPrivacyPolicyAccept, switchCamera and switchMicrophone, then Reach the main screen with "tap btnAccept" and assert that the flag is now true. I check the two switches as well, as the acceptance test does, because I don't know whether they are required.

The biggest gap is persistence. A start without arguments leaves the policy unaccepted, and Device.AcceptedPrivacyPolicy is how the other tests skip the screen. No test shows that accepting through the UI is remembered. I'll add a test that starts plainly, accepts through the UI, calls Device.Restart and then reaches "== Delivery Plus ==" with no command. It asserts that the policy text is absent and that the flag is still true. The stretch test shows that database records survive Device.Restart. Settings are probably kept the same way, and Restart probably does not reapply the "no arguments" reset that Start performs. That assumption still has to be confirmed against Device. If it is wrong, this test will say so, which is part of the point.

I considered putting the persistence check at the end of the existing acceptance test instead of giving it its own test. A separate test keeps the failure message specific. A broken restart would otherwise look like a broken accept button. The cost is a few duplicated Do calls, and the file already repeats those freely.

To check the values: on a fresh start the flag is false and the render contains "== Privacy Policy ==". After the refusal it is still false. After checking the box and tapping again, Reach returns a screen containing "== Delivery Plus ==" and the flag becomes true. In the new test, the screen returned after the restart should contain "== Delivery Plus ==" and not "== Privacy Policy ==". If acceptance were not stored, the restart would show the policy screen again, and Reach would never see the main screen.

Nothing outside this test class changes. No test name changes, and no existing assertion is dropped or loosened. The refusal test still asserts everything it did before the box is checked; the new steps come after those checks. The header comment describes what the tests check. I'll extend it to mention that acceptance is expected to last over a restart, so it stays accurate.

Edge cases: the refusal test now depends on the accept button working after a dialog. That matches how the setup screen behaves in the setup test, but if the privacy screen ever blocks on its dialog, this test will catch it. The restart test waits with Reach and has no timeout of its own. It relies on whatever limit Reach already applies, like the other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's start-up flow: the privacy policy on a fresh start, the checkbox needed to
- * accept it, the setup screen's address check, and the stretch reminder switched on by Control
+ * accept it, that the acceptance lasts over a restart, the setup screen's address check, and the
+ * stretch reminder switched on by Control
  * records. Each test starts with Device.Start, drives the phone with text commands through
  * Device.Do, and waits with Reach or Until. It then checks the rendered screen text, the dialogs
  * seen and Settings.
@@ -24,6 +25,7 @@
             await Device.Start();
 
             Device.Shows("== Privacy Policy ==", Device.Phone.Render());
+            Assert.False(Settings.PrivacyPolicyAccepted);
         }
 
         [Fact]
@@ -63,6 +65,24 @@
             // Reach performs the tap and then waits for the main screen.
             var screen = await Device.Reach("== Delivery Plus ==", "tap btnAccept");
             Device.Shows("[ibtnRefresh]", screen);
+            // The policy screen is gone once the main screen opens.
+            Assert.DoesNotContain("== Privacy Policy ==", screen);
+            Assert.True(Settings.PrivacyPolicyAccepted);
+        }
+
+        [Fact]
+        public async Task AnAcceptedPrivacyPolicyIsNotAskedForAgainAfterARestart()
+        {
+            await Device.Start();
+            Device.Do("check checkBoxPrivacyPolicyAccept");
+            Device.Do("check switchCamera");
+            Device.Do("check switchMicrophone");
+            await Device.Reach("== Delivery Plus ==", "tap btnAccept");
+
+            // The acceptance is kept, so after the restart the main screen comes first.
+            await Device.Restart();
+            var screen = await Device.Reach("== Delivery Plus ==");
+            Assert.DoesNotContain("== Privacy Policy ==", screen);
             Assert.True(Settings.PrivacyPolicyAccepted);
         }
 
@@ -75,6 +95,13 @@
             await Device.Until(() => Device.Dialogs.Saw("You must accept privacy policy"));
             Device.Shows("== Privacy Policy ==", Device.Phone.Render());
             Assert.False(Settings.PrivacyPolicyAccepted);
+
+            // Once the box is checked, the same screen lets the driver through.
+            Device.Do("check checkBoxPrivacyPolicyAccept");
+            Device.Do("check switchCamera");
+            Device.Do("check switchMicrophone");
+            await Device.Reach("== Delivery Plus ==", "tap btnAccept");
+            Assert.True(Settings.PrivacyPolicyAccepted);
         }
 
         [Fact]
